Marking all or none of the cheques in the póliza regeneration popup recomputes the totals over the whole grid for every cheque that changes, so large lists get disproportionately slow. The totals should be worked out once per click, while ticking a single cheque still updates them immediately.

TodosNinguno walks the list and sets Seleccionado on each item. The handler _chk_CambioSeleccion is attached to each cheque and answers every notification by calling ActualizarTotales, which by the handler's own comment recomputes over the whole grid source. The setter probably raises CambioSeleccion whenever the value changes; that lives in ChequeRegenerar and still has to be checked. If so, one click on the "all" link costs a full recomputation per cheque, and the work grows with the square of the list size. Every intermediate total is overwritten by the next one before the loop ends, so none of them is useful.

I want the handler to stay quiet while the bulk loop runs, and the totals to be computed once afterwards. A private boolean is the smallest way to do it. Detaching and reattaching the handler around each assignment would also silence it, but it would subscribe any cheque that had no handler before, which changes behaviour for no gain. I put the check in the handler and not in ActualizarTotales, because that method is public and a direct call should always refresh the labels.

The boolean goes back to false straight after the loop, before the list is handed back to the grid, so any notification raised by that assignment is handled as it is now. The single recomputation comes after the assignment, so it works on the source the grid ends up with. The loop has no early exit that would skip the reset. If every cheque is already in the requested state, the explicit call simply recomputes the same totals.

With 1000 unmarked cheques and todos true, the present lines give 1000 notifications and 1000 recomputations over 1000 rows, about a million row visits at the least. With the new lines the same notifications return at once and one recomputation follows. Ticking one checkbox gives one recomputation either way. A test should pin down that the final count and amount are right after marking all and after marking none, and that a single tick straight after a bulk change still moves the totals.

@@ -36,6 +36,10 @@
         /// to the visual tree.
         /// </summary>
         bool _loaded;
+        /// <summary>
+        /// True while TodosNinguno marks the rows, so the totals are not recomputed for each cheque.
+        /// </summary>
+        private bool _marcandoTodos;
 
         #endregion
 
@@ -160,22 +164,33 @@
             //Recupero la lista desde el Grid
             _list = (ListaChequeRegenerar)this.gridCheques.FuenteDatos;
             //Recorro la lista y marco los que se ocupa marcar.
+            _marcandoTodos = true;
             foreach (var item in _list)
             {
                 item.Seleccionado = todos;
             }
+            _marcandoTodos = false;
 
             //Le asigno la lista al Grid !
             gridCheques.FuenteDatos = _list;
+
+            //Actualizo los totales una sola vez, ya con todos los registros marcados.
+            ActualizarTotales();
         }
         #endregion
         #region Eventos
         /// <summary>
         /// Attached to each cheque in the constructor; sender is ignored and totals are recomputed
-        /// over the whole grid source.
+        /// over the whole grid source, except while TodosNinguno is marking rows, which updates
+        /// them once at the end.
         /// </summary>
         void _chk_CambioSeleccion(object sender, EventArgs e)
         {
+            if (_marcandoTodos)
+            {
+                return;
+            }
+
             ActualizarTotales();
         }
         #endregion Eventos
